When a bootloader answers with a microcontroller signature other than the ATmega16 or ATmega32, the chip lookup returns an empty CPU description. The tool then treats the device as unknown, even though the bootloader itself was recognised. The lookup should also know the other common AVR parts in the same flash range: ATmega8, ATmega88, ATmega164P, ATmega168, ATmega324P and ATmega328P. Each needs its correct flash size, flash block size and EEPROM size. Unknown signatures must still come back unset so that existing checks keep working, and the documentation should list what is supported.

Get_CPU is a plain switch on the signature that the bootloader reports. Today it has two cases, 0x001E9403 for the ATmega16 and 0x001E9502 for the ATmega32. Each case fills in Signature, Vendor, Family, Name, FlashSize, FlashBlockSize, EEPROMSize and LSBfirst. Any other value falls through the switch and leaves cpu as new sCPU() produced it. The doc comment says so: Signature stays unset and callers must check for that. The rest of the program calls Get_CPU with the MicroSignature taken from the version record, right after Version has parsed it, and the unset Signature is how it decides that the chip is not supported.

The gap is that the table is far narrower than the bootloader protocol. Version accepts V1, V2 and V3 bootloaders and does not care which chip they run on. Nothing in the version layer ties the bootloader to these two parts. A bootloader built for an ATmega328P or an ATmega324P would probably answer the 'v' request exactly the same way, and the signature it reports would then hit no case. The user sees a supported bootloader on an "unknown" chip. The fix belongs in Get_CPU, because this is the one place that turns a signature into the sizes the flashing code needs.

I want to add the parts that sit in the same size class as the two already known, and whose data I can state exactly. ATmega8 (1E9307) and ATmega88 (1E930A) have 8192 bytes of flash, or 0x2000, written in 64-byte pages (0x40), which is 128 blocks, and 512 bytes of EEPROM (0x200). ATmega168 (1E9406) and ATmega164P (1E940A) match the ATmega16 layout: 0x4000 bytes of flash, 0x80-byte blocks and 0x200 bytes of EEPROM. ATmega324P (1E9508) and ATmega328P (1E950F) match the ATmega32: 0x8000 bytes of flash, 0x80-byte blocks and 0x400 bytes of EEPROM. All of them are Atmel AVR parts with little-endian word order, so Vendor, Family and LSBfirst get the same values as the existing cases.

I am deliberately not adding the 64K and 128K parts such as the ATmega64, ATmega644 or ATmega128 in the same pass. The largest FlashSize literal assigned today is 0x8000. sCPU is declared elsewhere, and I have not checked the width of FlashSize. If it is probably a 16-bit field, 0x10000 would not even compile, and 0x8000 is the largest value I can be sure it already holds. Those chips also use 256-byte pages and, beyond 64K, extended addressing, which the flashing code would probably need to handle too. That is a separate piece of work. Keeping every new value at or below the current maximums means the new cases cannot break the build or ask more of the downstream code than it already handles.

I considered pulling the repeated Vendor, Family and LSBfirst assignments into a small helper before adding six more cases. The catch is the same one: the types of the size fields live in sCPU, not here. A helper that takes the sizes as parameters would have to guess those types, and a wrong guess between int and uint becomes a compile error on the implicit conversion. Writing each case with literal assignments, exactly as the two existing ones do, keeps the file's style and lets the compiler convert the constants in place. It is repetitive, but each case reads on its own as a datasheet entry, which is probably what a maintainer checks it against.

I also rejected a default branch that fills in some generic AVR data for unknown signatures. The unset Signature is the documented contract, and the caller logic rests on it. A call with 0x123 must still return an sCPU with Signature unset and nothing else filled in. So the default behaviour stays exactly as it is: there is no default label, and unknown values still pass through untouched.

For readability I place the new cases in signature order rather than appending them all after the ATmega32. The 1E93xx parts go before the ATmega16, the two 1E94xx parts go between the ATmega16 and the ATmega32, and the two 1E95xx parts go after it. Each case label keeps the existing comment style, the hex value without prefix followed by ";:", so that the table stays easy to scan against a signature list. The order has no effect on behaviour because every label is a distinct constant. The compiler would reject a duplicate, which is a useful check that I have not mistyped one signature into another.

Some existing signatures are shared by later revisions. The ATmega16A reports 1E9403 and the ATmega32A reports 1E9502, so both are already served by the current cases. The same holds for the ATmega8A under 1E9307, and it will report Name as "ATmega8". I am not adding separate entries for the P and PA variants that have their own signatures, such as the ATmega88P or ATmega168P. I only cover the signatures named in the task, so the table stays honest about what was checked.

As an example, consider a board that reports 0x001E950F. Today the switch matches nothing, so cpu.Name is null and cpu.Signature is still its default. The caller then reports the chip as unsupported. With the new case, the same call yields Signature 0x001E950F, Vendor "Atmel", Family "AVR", Name "ATmega328P", FlashSize 0x8000, FlashBlockSize 0x80, EEPROMSize 0x400 and LSBfirst true. That is byte for byte the same sizing the ATmega32 gets, which is what the part actually has.

Another example is 0x001E9307. Today it also comes back empty. Afterwards it gives Name "ATmega8", FlashSize 0x2000 and FlashBlockSize 0x40, so the flashing code would write 128 blocks of 64 bytes, and EEPROMSize is 0x200. This is the first entry whose block size differs from 0x80. If any code downstream has quietly assumed 128-byte blocks instead of reading FlashBlockSize, it will show up here. That probably still has to be checked in the flashing path, though the field exists precisely so that it can vary.

The doc comment on Get_CPU has to grow with the table. It currently names only the ATmega16 and ATmega32 and their sizes. I will keep its sentence about unknown signatures unchanged and extend the size description. The ATmega8 and ATmega88 get their 8192 bytes in 64-byte blocks and 512 bytes of EEPROM. The ATmega164P and ATmega168 are described as sharing the ATmega16 layout, and the ATmega324P and ATmega328P as sharing the ATmega32 one. The Version method and its comment are untouched because nothing about message parsing changes.

Tests should pin down one call per new signature and assert every field: Name, FlashSize, FlashBlockSize, EEPROMSize, Vendor, Family, LSBfirst and that Signature echoes the input. A typo in a single hex digit of a size is exactly the kind of error that would otherwise ship silently. The existing assertions for 0x1E9403, 0x1E9502 and the unknown 0x123 must keep passing unchanged. It would also be worth adding an unknown value close to a real one, such as 0x1E9505, to confirm that near misses still come back unset.

@@ -14,15 +14,42 @@
 
         /// <summary>
         /// Maps a signature to the chip's data. An unknown signature returns sCPU as new sCPU()
-        /// left it, with Signature not set, so callers must check for that. ATmega16 has 16384
-        /// bytes of flash in 128-byte blocks, which is 128 blocks, and 512 bytes of EEPROM.
-        /// ATmega32 has 256 such blocks and 1024 bytes of EEPROM.
+        /// left it, with Signature not set, so callers must check for that. ATmega8 and ATmega88
+        /// have 8192 bytes of flash in 64-byte blocks, which is 128 blocks, and 512 bytes of EEPROM.
+        /// ATmega16 has 16384 bytes of flash in 128-byte blocks, which is 128 blocks, and 512 bytes
+        /// of EEPROM; ATmega164P and ATmega168 share that layout.
+        /// ATmega32 has 256 such blocks and 1024 bytes of EEPROM; ATmega324P and ATmega328P
+        /// share that layout.
         /// </summary>
         public static void Get_CPU(uint signature, out sCPU cpu)
         {
             cpu = new sCPU();
             switch (signature)
             {
+                case 0x001E9307: //1E9307;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega8";
+                    cpu.FlashSize = 0x2000;
+                    cpu.FlashBlockSize = 0x40;
+                    cpu.EEPROMSize = 0x200;
+                    cpu.LSBfirst = true;
+
+                    break;
+
+                case 0x001E930A: //1E930A;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega88";
+                    cpu.FlashSize = 0x2000;
+                    cpu.FlashBlockSize = 0x40;
+                    cpu.EEPROMSize = 0x200;
+                    cpu.LSBfirst = true;
+
+                    break;
+
                 case 0x001E9403: //1E9403;:
                     cpu.Signature = signature;
                     cpu.Vendor = "Atmel";
@@ -35,11 +62,59 @@
 
                     break;
 
+                case 0x001E9406: //1E9406;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega168";
+                    cpu.FlashSize = 0x4000;
+                    cpu.FlashBlockSize = 0x80;
+                    cpu.EEPROMSize = 0x200;
+                    cpu.LSBfirst = true;
+
+                    break;
+
+                case 0x001E940A: //1E940A;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega164P";
+                    cpu.FlashSize = 0x4000;
+                    cpu.FlashBlockSize = 0x80;
+                    cpu.EEPROMSize = 0x200;
+                    cpu.LSBfirst = true;
+
+                    break;
+
                 case 0x001E9502: //1E9502;:
                     cpu.Signature = signature;
                     cpu.Vendor = "Atmel";
                     cpu.Family = "AVR";
                     cpu.Name = "ATmega32";
+                    cpu.FlashSize = 0x8000;
+                    cpu.FlashBlockSize = 0x80;
+                    cpu.EEPROMSize = 0x400;
+                    cpu.LSBfirst = true;
+
+                    break;
+
+                case 0x001E9508: //1E9508;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega324P";
+                    cpu.FlashSize = 0x8000;
+                    cpu.FlashBlockSize = 0x80;
+                    cpu.EEPROMSize = 0x400;
+                    cpu.LSBfirst = true;
+
+                    break;
+
+                case 0x001E950F: //1E950F;:
+                    cpu.Signature = signature;
+                    cpu.Vendor = "Atmel";
+                    cpu.Family = "AVR";
+                    cpu.Name = "ATmega328P";
                     cpu.FlashSize = 0x8000;
                     cpu.FlashBlockSize = 0x80;
                     cpu.EEPROMSize = 0x400;
